In the Quest_10703_Ing conversation, steps 6, 16 and 18 speak as the player's leader, and each looks the leader up at the moment it is shown. If the leader changes partway through, one conversation is spoken by two different characters. Code that starts this conversation should be able to ask that the leader who speaks first keeps all the leader lines until the end. If the same conversation object is played again, it should pick up the leader of that time. Anyone who does not ask for this must get exactly today's behaviour.

The three leader steps each declare their own originID and fill it from CSPlayer.Instance.GetLeaderOriginID () just before calling OnMsgSetCmd. Nothing links the three readings. The comment in step 16 says outright that the ID is fetched again rather than reused from step 6, so a leader change in between shows up there. Step 18 does the same and its comment calls the value the live leader ID.

That is reasonable as a default, but it leaves a caller no choice. Say the leader's ID is 3001 when step 6 runs and the player's leader becomes 3002 before step 16. Today the three messages go out with 3001, 3002 and 3002. If the change comes between 16 and 18 instead, they go out with 3001, 3001 and 3002. Either way one side of the conversation changes identity halfway, and the only constructor takes no argument that could prevent it.

I want the choice made when the object is created, through a second constructor taking a bool named keepLeader. The parameterless constructor stays as it is, so existing creation code still compiles, and code that creates the handler by type would still find it. With that constructor the flag is false and every leader step asks CSPlayer again, so the first example still gives 3001, 3002 and 3002. With the flag true it gives 3001 three times.

A settable property would also work, but it could be flipped between step 6 and step 16, and then I would have to define what a half-kept conversation means. A readonly field set at construction avoids that question. Passing a leader ID into the constructor is another possibility, but then each caller would have to read CSPlayer itself, and a handler built well before it is shown could carry an outdated leader. What is wanted is only that the leader lines agree with each other, so the class should take the reading.

The reading belongs at step 6, because the comment there identifies it as the first step to use the leader instead of a literal. A leader change before that point contradicts nothing already said, since no leader line has been sent yet. Taking the reading at step 6 also means a player who swaps leader early in the conversation sees the new one from the first leader line onwards, which seems more natural than freezing the choice at the opening.

Playing the same object twice needs care. If the ID were simply stored the first time and never dropped, a second run would start with the leader from the first. So step 6 clears the hasKeptLeader flag before asking for the speaker. With 3001 kept from one run and 3002 leading at the start of the next, step 6 discards 3001 and all three leader steps of the second run use 3002. When keepLeader is false, clearing the flag has no effect, since the flag is never consulted.

All three steps go through one small method, GetLeaderSpeakerID. It returns a fresh reading when keepLeader is false; otherwise it reads once, remembers the result and returns that. Because it fills the value on demand, step 16 or 18 still gets a real leader ID if it is ever reached without step 6 on a fresh object. I track whether a value is held with a separate bool rather than treating zero as empty, because I do not know whether zero can be a legitimate result of GetLeaderOriginID, and the method should not have to guess.

Construction order is worth a thought. EventHandlerBase may call InitHandler from its own constructor, which still has to be checked, and in that case keepLeader would not yet be assigned. That does no harm, because the flag is only read when a leader step actually runs, not while the handlers are being registered. The keys QSYS_10703_Ing6, QSYS_10703_Ing16 and QSYS_10703_Ing18 keep their numbers, so the message text is untouched and only the speaker ID can differ.

Some comments have to follow the behaviour. The one in step 16 promises that a leader change is visible there, and the one in step 18 speaks of the live leader ID; both are now true only without the option. The file header says the leader ID is read from CSPlayer, which remains right but should mention that it can be held from step 6. The two constructors also need descriptions, since the difference between them is not obvious from a bare bool.

A test should pin down the IDs sent at steps 6, 16 and 18 under a leader change, once with each constructor: 3001, 3002, 3002 for the default and 3001 throughout when keeping. A second case should replay one keeping instance after the leader has become 3002 and expect 3002 at all three steps. A third should run step 16 first on a fresh keeping instance and expect the current leader there, with step 18 matching it even if the leader changes in between.

@@ -3,14 +3,54 @@
  * the first eighteen logs its name when CSUtils.IsDebug() is true, then calls OnMsgSetCmd with the
  * key matching its step number. Every odd step from one to seventeen passes the literal 201. Steps
  * 2, 4, 8, 10, 12 and 14 pass 14505, while steps 6, 16 and 18 pass the leader ID read from
- * CSPlayer. Step one also sets BtnClickEnable, and step nineteen only calls Close.
+ * CSPlayer. That ID is read afresh at each of the three steps, unless the object was constructed
+ * to keep the leader, in which case the ID read at step 6 also serves steps 16 and 18. Step one
+ * also sets BtnClickEnable, and step nineteen only calls Close.
  */
 using UnityEngine;
 
 
 public class Quest_10703_Ing : EventHandlerBase
 {
+	// These fields only affect the leader steps 6, 16 and 18.
+	private readonly bool keepLeader;
+	private bool hasKeptLeader;
+	private long keptLeaderID;
+
+	/// <summary>
+	/// Every leader step uses whoever leads at the moment it runs.
+	/// </summary>
 	public Quest_10703_Ing () {}
+
+	/// <summary>
+	/// Lets the caller choose whether one leader speaks all the leader steps.
+	/// </summary>
+	/// <param name="keepLeader">
+	/// True to hold the leader read at step 6 for steps 16 and 18. False behaves like the
+	/// parameterless constructor.
+	/// </param>
+	public Quest_10703_Ing (bool keepLeader)
+	{
+		this.keepLeader = keepLeader;
+	}
+
+	/// <summary>
+	/// Returns the ID that a leader step should pass. When the leader is kept, the first call
+	/// reads it from CSPlayer and later calls repeat it until step 6 runs again.
+	/// </summary>
+	long GetLeaderSpeakerID ()
+	{
+		if (!keepLeader) {
+			return CSPlayer.Instance.GetLeaderOriginID ();
+		}
+
+		if (!hasKeptLeader) {
+			keptLeaderID = CSPlayer.Instance.GetLeaderOriginID ();
+			hasKeptLeader = true;
+		}
+
+		return keptLeaderID;
+	}
 
 	/// <summary>
 	/// FunctionList position follows this Add order, and the QSYS_10703_Ing key suffixes in the
@@ -103,7 +143,10 @@
 
 		// This is the first step to use the player's leader instead of a literal. It breaks the
 		// 201/14505 alternation that steps 1 to 5 follow.
-		long originID = CSPlayer.Instance.GetLeaderOriginID ();
+		// A leader kept from an earlier run of this object is dropped here, so each run starts
+		// with the current one.
+		hasKeptLeader = false;
+		long originID = GetLeaderSpeakerID ();
 		MsgSystem.Instance.OnMsgSetCmd("QSYS_10703_Ing6", originID);
 	}
 	
@@ -202,9 +245,9 @@
 			Debug.Log("Quest_10703_Ing : LINE_016");
 		}
 
-		// The leader ID is fetched again rather than reused from step 6, so a leader change
-		// between these steps shows up here.
-		long originID = CSPlayer.Instance.GetLeaderOriginID ();
+		// By default the leader ID is fetched again rather than reused from step 6, so a leader
+		// change between these steps shows up here. With keepLeader the ID from step 6 is used.
+		long originID = GetLeaderSpeakerID ();
 		MsgSystem.Instance.OnMsgSetCmd("QSYS_10703_Ing16", originID);
 	}
 
@@ -224,9 +267,9 @@
 			Debug.Log("Quest_10703_Ing : LINE_018");
 		}
 
-		// Step 18 also passes the live leader ID. It is the last step that sends a message before
-		// the sequence calls Close.
-		long originID = CSPlayer.Instance.GetLeaderOriginID ();
+		// Step 18 also passes the leader ID, live or kept as in step 16. It is the last step that
+		// sends a message before the sequence calls Close.
+		long originID = GetLeaderSpeakerID ();
 		MsgSystem.Instance.OnMsgSetCmd("QSYS_10703_Ing18", originID);
 	}
 	/// <summary>
